The resolution table is fixed at eight built-in entries. The main window can put extra entries in the resolution list by formatting names and sizes it loads itself. When one of those entries is selected, the width and height lookups find no matching row and return an empty string, and the number parse that follows fails. Callers need a way to register an extra resolution with the table and to drop those extras again later. Registered entries must then resolve like built-in ones. Malformed or ambiguous entries must be refused, and the built-in rows must behave exactly as they do now.

Today the class keeps two index-aligned arrays, `resolutionName` and `resolutionArgs`, filled from field initializers. Every lookup walks them in order. The label-based lookups (`getFormatedResolutionWidth`, `getFormatedResolutionHeight`, `getFormatedResolutionName`, `getFormatedResolutionArgs`) accept a row only when the label contains both that row's name and its size. Nothing ever changes the arrays after construction, so the class can resolve only the eight rows it is born with.

The main window does more than that. Besides listing `getAllFromatedResolutions`, it adds combo items built with `formatResolution(temp1Elt.Name, temp1Elt.InnerText)`, probably from saved settings. Later it calls `Double.Parse` on `getFormatedResolutionWidth` for the selected item. For a saved entry such as `formatResolution("QXGA","2048×1536")`, which gives "QXGA   2048×1536", the width lookup finds no row and returns "", and the parse throws. The missing piece is a way to teach an instance about extra rows, so that the lookups the window already relies on also cover them.

I want the fix to live in this class rather than in the window, because the class is what turns a label back into its parts. Parsing the size directly out of any label would also work for widths. But the existing behaviour of returning "" for an unknown label is pinned by a test that expects exactly that for a QXGA label. So an unregistered resolution must stay unknown, and a freshly constructed `Resolution` must answer as it does now. A new `addResolution(name, size)` that appends to both arrays meets both needs. Because the arrays are plain `string[]`, `Array.Resize` on each keeps them aligned without turning them into lists, which would touch every `.Length` in the file.

The incoming name gets the same treatment that `formatResolution` applies: "Plus" becomes "+". That way an element name written through `getFormatedResolutionName` (which turns "+" back into "Plus") round-trips. For example, `addResolution("QXGAPlus","2048×1536")` stores "QXGA+", the label becomes "QXGA+  2048×1536", and `getFormatedResolutionName` on it returns "QXGAPlus" again. I also reject names that are empty, contain white space, or contain '×'. The name is used as an XML element name and is matched by `Contains`, so spaces or a stray size separator would only cause trouble.

The size must be exactly two parts split on '×', each a positive whole number. I parse with `NumberStyles.None` and the invariant culture so that a leading sign, spaces or grouping are not accepted. That needs `System.Globalization` imported. The width and height lookups split on '×' and the window feeds the parts to `Double.Parse`, so anything accepted here stays safe downstream.

Ambiguity is the subtle case. Lookups scan from index 0 and take the first row whose name and size both occur in the label. Existing labels always hit their own row first, since built-in rows come first and each label contains its own parts, so appending can never steal a built-in label. The reverse can happen, though. `addResolution("WXGA2","1280×800")` would give "WXGA2  1280×800", which contains "WXGA" and "1280×800", so row 1 would win and the new row could never be reached. Before appending I therefore run the new label through `getFormatedResolutionArgs`. If it already resolves to something, I refuse. A name that already exists exactly is refused too, via `getResolutionArgs`. The method returns `false` in every refusal case and leaves the table untouched. A different name with a size already in use, such as "ABC" with "1024×768", is allowed, because its label cannot match row 0 without containing "XGA".

A companion `clearCustomResolutions` lets the window reload its saved entries without accumulating duplicates, which the duplicate-name check would otherwise reject. To support it, the constructor records how many rows the initializers produced. Clearing shrinks both arrays back to that count. This is better than a hard-coded eight, which would go stale the moment someone edits the built-in table.

The comments need mending. The header says the table is a fixed table of eight, which stops being true. The note on `resolutionArgs` should say that the arrays grow together. `getResolutionNumber` now counts custom rows as well, which suits the window's loop over it, so I note that. `getAllFromatedResolutions` naturally includes custom rows after the built-ins. Nothing about the order or content of the built-in labels changes.

Concretely, a new instance given "QXGA   2048×1536" still answers "" for width. After `addResolution("QXGA","2048×1536")` returns `true`, the same label gives width "2048", height "1536", name "QXGA" and args "2048×1536". `getResolutionName("2048×1536")` gives "QXGA". After `clearCustomResolutions`, the label is back to "", and `getResolutionNumber` returns the built-in count again.

Tests should pin down several things. A custom row round-trips through all four label lookups, and the "Plus" name round-trips. `addResolution` returns `false` without changing `getResolutionNumber` in each refusal case: a shadowed label like "WXGA2", a duplicate name, a size with sign or spaces, a zero dimension, and a name with a space. Clearing restores exactly the original `getAllFromatedResolutions`, and the existing QXGA-is-unknown case keeps passing on a fresh instance.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed table of eight display resolutions as two index-aligned arrays of names and sizes.
- * getAllFromatedResolutions builds padded list labels through formatResolution, and the
- * getFormated lookups map such a label back to its row. Lookups that find nothing return an empty
- * string.
+ * Holds a table of display resolutions as two index-aligned arrays of names and sizes. The eight
+ * built-in rows come first; addResolution appends custom rows after them and
+ * clearCustomResolutions drops them again. getAllFromatedResolutions builds padded list labels
+ * through formatResolution, and the getFormated lookups map such a label back to its row. Lookups
+ * that find nothing return an empty string.
  */
 using System;
+using System.Globalization;
 
 namespace 窗体效果 {
 	class Resolution {
@@ -20,7 +22,8 @@
 									  };
 		/// <summary>
 		/// Each size pairs with the name at the same index, so both arrays must keep equal length
-		/// and order; the × sign is what the width and height lookups split on.
+		/// and order; addResolution grows them together. The × sign is what the width and height
+		/// lookups split on.
 		/// </summary>
 		private string[] resolutionArgs = {
 										  "1024×768",
@@ -33,8 +36,54 @@
 										  "1920×1200"
 									  };
 
+		private int builtInCount;
+
 		public Resolution() {
+			this.builtInCount = this.resolutionName.Length;
+		}
 
+		/// <summary>
+		/// Appends a custom resolution after the existing rows so that labels made by
+		/// formatResolution for it resolve like built-in ones. The name may use "Plus" for "+".
+		/// Returns false and leaves the table unchanged when the name is empty or holds white
+		/// space or '×', when the size is not two positive whole numbers joined by '×', when the
+		/// name is already in the table, or when the new label already resolves to an earlier row.
+		/// </summary>
+		public bool addResolution(string resoName,string resoArgs) {
+			if(resoName == null || !isValidResolutionArgs(resoArgs)) {
+				return false;
+			}
+			resoName = resoName.Replace("Plus","+");
+			if(resoName.Length == 0 || resoName.IndexOf('×') >= 0) {
+				return false;
+			}
+			foreach(char c in resoName) {
+				if(char.IsWhiteSpace(c)) {
+					return false;
+				}
+			}
+			if(getResolutionArgs(resoName) != "") {
+				return false;
+			}
+			// Lookups scan rows in order, so a label that already matches an earlier row could
+			// never reach the new one.
+			if(getFormatedResolutionArgs(formatResolution(resoName,resoArgs)) != "") {
+				return false;
+			}
+			int count = this.resolutionName.Length;
+			Array.Resize(ref this.resolutionName,count + 1);
+			Array.Resize(ref this.resolutionArgs,count + 1);
+			this.resolutionName[count] = resoName;
+			this.resolutionArgs[count] = resoArgs;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every row added by addResolution, leaving only the built-in resolutions.
+		/// </summary>
+		public void clearCustomResolutions() {
+			Array.Resize(ref this.resolutionName,this.builtInCount);
+			Array.Resize(ref this.resolutionArgs,this.builtInCount);
 		}
 
 		public string getFormatedResolutionWidth(string reso) {
@@ -59,6 +108,9 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Counts built-in and custom rows together.
+		/// </summary>
 		public int getResolutionNumber() {
 			return this.resolutionName.Length;
 		}
@@ -126,5 +178,19 @@
 			}
 			return "";
 		}
+
+		private bool isValidResolutionArgs(string resoArgs) {
+			if(resoArgs == null) {
+				return false;
+			}
+			string[] parts = resoArgs.Split('×');
+			if(parts.Length != 2) {
+				return false;
+			}
+			int width;
+			int height;
+			return int.TryParse(parts[0],NumberStyles.None,CultureInfo.InvariantCulture,out width) && width > 0
+				&& int.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out height) && height > 0;
+		}
 	}
 }
